The Spring Type and Global Axis inputs of the simple line spring component follow the same pattern, but each is spelled out in full, once where it is registered and again where it is read. The reading side also wraps enum casts in empty catch blocks that can never do anything, and a comment there promises a fallback that the code does not deliver. Please state the shared handling once and make the comments describe what really happens. Input names, order, descriptions, defaults and the resulting springs must stay exactly as they are, so existing definitions keep working.

Type and Axis are the same kind of input: an integer whose allowed values come from the names of an enum. Registration handles each with the same three steps: fetch the names, add an integer parameter whose description ends in the option string, then attach the names to that parameter. A single `names` variable is reused for both, and the parameters are found again through the literal positions 1 and 2. If an input is ever inserted ahead of them, those literals have to be corrected by hand, or the names go to the wrong parameter.

The solve repeats itself in the same way. Each option gets a starting enum value, an integer set to 0, a `GetData` call and a cast inside a `try` with an empty `catch`. The cast is the only thing in the `try`, and converting an integer to an enum does not check that the value has a name. It simply yields an enum value holding that number. So the catch blocks protect nothing, yet they suggest that bad input is being dealt with.

The comment beside the first cast is wrong for a related reason. It says the local `TENSION_COMPRESSION` stays when no data arrives. In fact the result of `GetData` is ignored and the cast runs regardless, so `st` is always overwritten. If nothing is delivered, `temp` is still 0 and `st` becomes the enum value for 0. That is probably `TENSION_COMPRESSION`, but it depends on the enum's declaration and not on the local's starting value. `CARTAXIS.X` is in the same position.

I put the registration steps into one private method that takes the texts and the enum type, and the reading into another that returns the integer. `AddIntegerParameter` returns the index of the parameter it has just added, so the first method can use that to attach the names and the literals 1 and 2 disappear from registration. The indices remain in the solve, where `GetData` already addresses the stiffness and the universal flag by number.

A generic reader that returns the enum directly is tempting, but C# has no plain cast from an integer to a type parameter, so it would need `Enum.ToObject` and a further cast. Returning the integer and casting at the call keeps the ordinary conversion and shows the target type where it matters. I also considered rejecting values without a name through `Enum.IsDefined`, but that would change what a definition outputs today, so it does not belong in a refactoring. The header and the comment in the solve now say that such values pass through.

Two inputs show that the results hold. With Type at 0 and Axis at 1, the present lines cast 0 and 1 into `st` and `d`, and the new lines cast the same two integers. With Type at 99, assuming no member has that number, the present `try` completes without an exception and `st` holds 99; the new cast also gives 99. When an option delivers nothing, both versions cast 0.

The texts need care, because the descriptions are visible to users. Both prefixes end in a space before the option string, so I pass them with that space and let the method do the same concatenation. The default stays 0 and access stays per item. Type is still added before Axis, after the stiffness and before the universal flag, so their positions are still 1 and 2 and wires in saved definitions should keep their targets.

A test should pin down the registered inputs: four of them in the present order, with the same names, nicknames and descriptions, and the enum names attached to Type and Axis respectively. For the solve, it is worth checking one ordinary pair of options and one integer without a name, comparing the spring each produces with today's. What `SAPLineSpring` does with a nameless value still has to be checked separately, but it receives the same value as before.

@@ -1,8 +1,8 @@
 /*
  * Defines a line spring support from a stiffness alone, without a link property. The user chooses
  * a simple spring type, a global axis and whether all degrees of freedom are active. The stiffness
- * input gates the solve; the type and axis integers are cast to their enums, and the result is
- * wrapped as GH_LineSupport.
+ * input gates the solve; the type and axis integers are cast to their enums without a check that
+ * they match a name, and the result is wrapped as GH_LineSupport.
  */
 using System;
 using System.Drawing;
@@ -21,14 +21,8 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddNumberParameter("Stiffness", "K", "Spring stiffness", GH_ParamAccess.item);
-            string[] names = Enum.GetNames(typeof(SAPSpring.SIMPLESPRINGTYPE));
-            // Type and Axis are integer inputs with named values, so a user can choose by name
-            // while the code receives the enum's integer.
-            pManager.AddIntegerParameter("Spring Type", "Type", "Define how the spring act " + ggGHBasic.createOptionString(names), GH_ParamAccess.item, 0);
-            (pManager[1] as Param_Integer).AddNamedValues(names);
-            names = Enum.GetNames(typeof(CARTAXIS));
-            pManager.AddIntegerParameter("Global Axis", "Axis", "Define the direction the spring acts in " + ggGHBasic.createOptionString(names), GH_ParamAccess.item, 0);
-            (pManager[2] as Param_Integer).AddNamedValues(names);
+            addOptionInput(pManager, "Spring Type", "Type", "Define how the spring act ", typeof(SAPSpring.SIMPLESPRINGTYPE));
+            addOptionInput(pManager, "Global Axis", "Axis", "Define the direction the spring acts in ", typeof(CARTAXIS));
             pManager.AddBooleanParameter("Universal", "U", "Set if all degrees of freedom should have an active spring. E.g. If the X-axis is selected then so will XX, XY and XZ if set to true.", GH_ParamAccess.item, false);
         }
         /// <summary>
@@ -43,16 +37,10 @@
                 // left is never read from an input, so this spring is always built with left set
                 // to true.
                 bool u = false, left = true;
-                SAPSpring.SIMPLESPRINGTYPE st = SAPSpring.SIMPLESPRINGTYPE.TENSION_COMPRESSION;
-                int temp = 0;
-                DA.GetData(1, ref temp);
-                // An unconnected Type reads its registered default 0; the local
-                // TENSION_COMPRESSION stays only when no data arrives.
-                try { st = (SAPSpring.SIMPLESPRINGTYPE)temp; } catch (Exception) { }
-                CARTAXIS d = CARTAXIS.X;
-                int axis = 0;
-                DA.GetData(2, ref axis);
-                try { d = (CARTAXIS)axis; } catch (Exception) { }
+                // The casts do not check the integer: a value without a name passes through as it
+                // is, and an option that delivers no data is read as 0.
+                SAPSpring.SIMPLESPRINGTYPE st = (SAPSpring.SIMPLESPRINGTYPE)readOption(DA, 1);
+                CARTAXIS d = (CARTAXIS)readOption(DA, 2);
                 DA.GetData(3, ref u);
                 // The stiffness is passed as given, with no CAD scaling, and the final argument is
                 // always false.
@@ -63,5 +51,22 @@
         public override bool IsBakeCapable { get { return false; } }
         public override Guid ComponentGuid { get { return new Guid("B964701E-D08F-43DB-989E-6E77170F833B"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Frame; } }
+        /// <summary>
+        /// Adds an integer input with the names of an enum as named values, so a user can choose
+        /// by name while the code receives the enum's integer. The default is 0.
+        /// </summary>
+        private static void addOptionInput(GH_Component.GH_InputParamManager pManager, string name, string nickname, string description, Type options) {
+            string[] names = Enum.GetNames(options);
+            int index = pManager.AddIntegerParameter(name, nickname, description + ggGHBasic.createOptionString(names), GH_ParamAccess.item, 0);
+            (pManager[index] as Param_Integer).AddNamedValues(names);
+        }
+        /// <summary>
+        /// Reads the integer of an option input, or 0 when no data arrives.
+        /// </summary>
+        private static int readOption(IGH_DataAccess DA, int index) {
+            int option = 0;
+            DA.GetData(index, ref option);
+            return option;
+        }
     }
 }
